The country-score bookkeeping in the leaderboard manager is written out more than once. Releasing buffered points when graphic updates turn on repeats, line for line, what happens to a live score: notify listeners, add to the country and user totals, clear the buffer, save the country total. The PlayerPrefs key for the saved country total is also assembled by hand in three places. A future change to either could easily reach one copy and miss another, so the totals or the saved score would drift apart. Each piece should exist once. Behaviour and the stored key must stay exactly as they are.

Two paths move points into the totals today. In the live branch of `OnPlayerPointsScored` (when `canUpdateGraphic` is true), listeners on `OnUserScoredPoints` receive the points. Then `userCountry.winnings` and `userData.winnings` each grow by `( uint )points`, `playerPointsScored` is set to 0, and the new country total goes to `SaveUserCountryScore`. `ToggleUpdateGraphic` runs the same six statements when `value` is true and `playerPointsScored > 0`, with `playerPointsScored` in place of `points`. Its comment already admits the duplication: it says buffered points are released "the same way OnPlayerPointsScored does".

The saved total has the same problem in a second form. `RemoveUserCountryScore`, `SaveUserCountryScore` and `GetUserCountryScore` each concatenate `PlayerData.Instance.userData.id + "_" + eventScoreboard + userCountry.country_code + "CScore"`. A comment in `RemoveUserCountryScore` has to assert that the three keys match, because nothing in the code guarantees it. Both the apply step and the key belong to one job, keeping the country score and its saved copy consistent, so I treat them as a single consolidation.

My fix is a private helper that takes the number of points and runs the sequence in its existing order: listeners first, then the two totals, then clearing the buffer, then the save. Both call sites shrink to one call. In `ToggleUpdateGraphic` I pass `playerPointsScored` by value. The helper reads the amount from its parameter before it zeroes the field, so the amount added is the buffered amount and the buffer still ends at 0.

I considered making the helper always drain `playerPointsScored`, with the live branch first adding `points` to the buffer. That would change what listeners see if they call `HasToUpdatePlayerScore` during the callback, and it blurs the live and buffered paths. Passing the amount explicitly keeps the current order visible and keeps side effects identical. I also keep the `playerPointsScored = 0` inside the helper for the live path. That reset is probably always a no-op there, because reaching `canUpdateGraphic == true` requires `ToggleUpdateGraphic(true, true)`, which flushes the buffer first. Removing it is not the point of this refactor.

For the key, I add a small private method that returns the concatenated string, and the three PlayerPrefs calls use it. The string is built from the same parts in the same order, so the stored format does not change. That matters: saved scores from earlier sessions must still be found, and `OnLeaderboardReceived` relies on `GetUserCountryScore` to keep the local total from dropping below the saved one. `userCountry` is still read through its getter on every call, as now, so the lazy creation with the player's country code behaves the same.

Edge cases stay put. When `ToggleUpdateGraphic(true, ...)` runs with an empty buffer, the guard `value && playerPointsScored > 0` still skips the helper, so nothing is saved and no listener fires. When `value` is false, the buffer is left alone. The `canUpdateGraphic = value && forFuture` and `futureCanUpdateGraphic = false` lines that follow are untouched. `OnLeaderboardReceived` calls `ToggleUpdateGraphic(true, false)`, so its flush now goes through the helper, with the same effect.

Example: 30 points are buffered and the country total is 120. Today `ToggleUpdateGraphic(true)` raises `OnUserScoredPoints(30)`, the country total becomes 150, the user total grows by 30, the buffer becomes 0 and PlayerPrefs stores 150 under the user/scoreboard/country key. With the helper, the listener gets 30 again, the totals are 150 and +30, the buffer is 0, and 150 is stored under a key built from the same parts. A live 5-point score with `canUpdateGraphic` true moves 150 to 155 and saves 155 under both versions.

No public name changes. `OnPlayerPointsScored`, `ToggleUpdateGraphic`, `HasToUpdatePlayerScore`, `RemoveUserCountryScore` and the `OnUserScoredPoints` delegate keep their signatures. The new helpers are private, so callers elsewhere are unaffected. The comments need mending. The one in `ToggleUpdateGraphic` should point at the shared path rather than at `OnPlayerPointsScored`. The one in `RemoveUserCountryScore` about matching keys becomes true by construction, so it should describe the key method instead. Each helper gets a short summary in the file's `/// <summary>` style.

A test should pin down that flushing a buffer and scoring live give the same results. Buffer some points with updates off, then enable updates. Check that the listener received the buffered amount before `userCountry.winnings` changed, that both totals rose by that amount, and that `HasToUpdatePlayerScore` is false afterwards. A second check should reload the leaderboard with a lower server total and confirm the saved value still wins. That shows the key used for saving and the key used for reading are the same.

The existing tests that compare `userCountry.winnings` and rank after a server round trip exercise the saved-score path. They should keep passing unchanged, which is a useful confirmation that the key text did not shift.

@@ -277,12 +277,7 @@
         // is saved. Otherwise the points wait in playerPointsScored.
         if (canUpdateGraphic)
         {
-            if (OnUserScoredPoints != null)
-                OnUserScoredPoints(points);
-            userCountry.winnings += ( uint )points;
-            userData.winnings += ( uint )points;
-            playerPointsScored = 0;
-            SaveUserCountryScore(( int )userCountry.winnings);
+            ApplyScoredPoints(points);
         }
         else
         {
@@ -300,15 +295,10 @@
 
     public void ToggleUpdateGraphic(bool value, bool forFuture = true)
     {
-        // Turning updates on releases buffered points the same way OnPlayerPointsScored does.
+        // Turning updates on releases buffered points through the same path as a live score.
         if (value && playerPointsScored > 0)
         {
-            if (OnUserScoredPoints != null)
-                OnUserScoredPoints(playerPointsScored);
-            userCountry.winnings += ( uint )playerPointsScored;
-            userData.winnings += ( uint )playerPointsScored;
-            playerPointsScored = 0;
-            SaveUserCountryScore(( int )userCountry.winnings);
+            ApplyScoredPoints(playerPointsScored);
         }
 
         // With forFuture false the call only flushes and leaves live updates off.
@@ -429,24 +419,45 @@
         return rewardIsCash;
     }
 
+    /// <summary>
+    /// Hands the points to OnUserScoredPoints listeners, then adds them to the country and user
+    /// totals, clears the buffer and saves the new country total.
+    /// </summary>
+    private void ApplyScoredPoints(int points)
+    {
+        if (OnUserScoredPoints != null)
+            OnUserScoredPoints(points);
+        userCountry.winnings += ( uint )points;
+        userData.winnings += ( uint )points;
+        playerPointsScored = 0;
+        SaveUserCountryScore(( int )userCountry.winnings);
+    }
+
     public void RemoveUserCountryScore()
     {
-        // The key combines user id, scoreboard id and country code, the same key
-        // SaveUserCountryScore and GetUserCountryScore use.
-        PlayerPrefs.DeleteKey(PlayerData.Instance.userData.id + "_" + eventScoreboard + userCountry.country_code + "CScore");
+        PlayerPrefs.DeleteKey(UserCountryScoreKey());
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// PlayerPrefs key of the saved country total, combining user id, scoreboard id and country
+    /// code; shared by removing, saving and reading the score.
+    /// </summary>
+    string UserCountryScoreKey()
+    {
+        return PlayerData.Instance.userData.id + "_" + eventScoreboard + userCountry.country_code + "CScore";
+    }
+
     void SaveUserCountryScore(int newValue)
     {
-        PlayerPrefs.SetInt(PlayerData.Instance.userData.id + "_" + eventScoreboard + userCountry.country_code + "CScore", newValue);
+        PlayerPrefs.SetInt(UserCountryScoreKey(), newValue);
         PlayerPrefs.Save();
     }
 
     int GetUserCountryScore()
     {
         // Returns 0 when nothing is saved under this key.
-        return PlayerPrefs.GetInt(PlayerData.Instance.userData.id + "_" + eventScoreboard + userCountry.country_code + "CScore", 0);
+        return PlayerPrefs.GetInt(UserCountryScoreKey(), 0);
     }
 
     private void Awake()
